A binding can show a chosen value for an empty data field, but it cannot store emptiness again. When a user clears a control bound to a numeric or date column, the displayed null value is treated as ordinary data instead of becoming DBNull. Add an optional DataSourceNullValue setting that says what the data source receives for an empty control, and show that value as empty too. Bindings that leave it unset must behave as today.

The binding handles empty values in one direction only. On reading, null or DBNull from the row is replaced by NullValue, so the control can show an empty text. On writing, a value equal to NullValue becomes null only when the field's type is not a value type. For an int or DateTime column the condition is false, and the displayed stand-in goes on to Convert as if the user had typed data. Bindings here do sit on data rows, since KSTimeEditor casts the manager's Current to DataRowView, and a row column normally takes DBNull rather than null for emptiness.

Take an int column with NullValue set to "". A DBNull cell reads as "". If the control is then written with "", the present lines keep "" because int is a value type, and they ask Convert for an int from an empty string, which cannot succeed. With DataSourceNullValue set to DBNull.Value, the same "" is recognised as empty and DBNull goes to the field. Typing "42" is not equal to NullValue, so it is still converted to 42 as now.

I prefer an explicit setting to always writing DBNull. Plain objects can be data sources as well, and a property of type int or string does not accept DBNull. The default therefore stays null, meaning not set: the old NullValue test then runs unchanged, including null for reference-type fields. The limit is that null cannot be requested explicitly, so a nullable value-type property on a plain object gains nothing from this. That would need a separate decision, and I leave it alone.

Two details matter. DBNull has no useful conversion to int, and converting it to string would give an empty string, so it has to skip Convert. I skip it only when DataSourceNullValue is itself DBNull, because a Parse handler that returns DBNull on an existing binding must keep getting today's conversion. The reading side also has to recognise the setting. With 0 as DataSourceNullValue, clearing the control stores 0, and the next read should show "" again, not "0". That comparison uses Equals, so the setting must have the field's own type: an int 0 does not match a decimal 0. The property comment should say so. With the setting unset, Equals against null adds nothing to the existing null test.

A test should pin down the round trip on an int column: DBNull shows as "", "" writes DBNull, and "42" writes 42. A second should use 0 as the setting and check that "" stores 0 and that 0 reads as "". A third should leave the setting unset and confirm that a string field still receives null for NullValue. One consequence deserves care: a check box with NullValue false and DBNull as the setting stores DBNull whenever it is unchecked. That follows from the caller's choice, because false is then declared to mean empty.

@@ -77,9 +77,18 @@
 		public bool FormattingEnabled { get; set; }
 
 		/// <summary>
-		/// The value the control shows for a null or DBNull data value.
+		/// The value the control shows for a null or DBNull data value, or for one equal to
+		/// DataSourceNullValue.
 		/// </summary>
 		public object NullValue { get; set; }
+
+		/// <summary>
+		/// The value written to the data source when the control holds null, DBNull or NullValue,
+		/// for example DBNull.Value for the column of a row. Other values are to be given in the type
+		/// of the field, so that they are recognised when read back. Null (the default): not set,
+		/// NullValue is then written as null to the fields of reference types only.
+		/// </summary>
+		public object DataSourceNullValue { get; set; }
 
 		internal void SetControl(MonoControl value)
 		{
@@ -137,7 +146,7 @@
 			PropertyDescriptor field = this.FieldOf(item);
 			object value = field != null ? field.GetValue(item) : item;
 
-			if (value == null || value == DBNull.Value)
+			if (value == null || value == DBNull.Value || Equals(value, this.DataSourceNullValue))
 				value = this.NullValue;
 
 			MonoConvertEventArgs e = new MonoConvertEventArgs(value, this.controlProperty.PropertyType);
@@ -179,12 +188,19 @@
 				this.Parse(this, e);
 
 			value = e.Value;
-			if (value != null && Equals(value, this.NullValue) && !field.PropertyType.IsValueType)
+			bool isEmpty = value == null || value == DBNull.Value || Equals(value, this.NullValue);
+			if (isEmpty && this.DataSourceNullValue != null)
+				value = this.DataSourceNullValue;
+			else if (value != null && Equals(value, this.NullValue) && !field.PropertyType.IsValueType)
 				value = null;
 
+			// DBNull asked for by DataSourceNullValue is written as it is: it does not convert
+			// to the type of the field.
+			bool writesDBNull = value == DBNull.Value && this.DataSourceNullValue == DBNull.Value;
+
 			try
 			{
-				if (value != null && !field.PropertyType.IsInstanceOfType(value))
+				if (value != null && !writesDBNull && !field.PropertyType.IsInstanceOfType(value))
 					value = Convert(value, field.PropertyType);
 
 				MonoControl writing = writingControl;
